When the wind setting is switched off, swaying vines stop dead in whatever bent pose they had, which looks broken. Scenes need an inspector option to fade wind in and out over a chosen number of seconds, off by default so existing scenes behave as they do now.

Tick returns as soon as SettingsHolder.Wind is false, before _time advances or any sway value is read from the profile. That makes the setting a hard cut: a vine caught at the far end of its swing stays there until wind returns, because nothing moves it back. With a swayAmplitudeDeg of 6, a segment can hang several degrees off for as long as the setting is off.

I want the wind's strength to be a weight between 0 and 1 that moves toward the setting, with the early return applying only once that weight reaches zero. Both wind contributions, the amplitude taken from swayAmplitudeDeg and the constant push from externalWindDeg, get multiplied by it; scaling only the first would leave vines leaning. Snapping every segment upright when the setting changes would be simpler, but it swaps a freeze for a visible jump. Ticking forever with zero wind would also work, yet it gives up the idle cost that the early return saves. The duration belongs beside the other inspector fields on the manager, because it concerns the switch and not the look of the sway.

With a duration of 0, the weight is simply 1 or 0, so the return happens in the same frames as today and the products equal the plain profile values. With a duration of 2 and an amplitude of 6, switching wind off gives a weight of 0.75 and an amplitude of 4.5 after half a second, and ticking stops after two seconds. Under the present lines the same vine gets no movement from the first frame.

The weight starts at 0, so a scene that loads with wind off never sways, while one that loads with wind on and a positive duration eases in. Since follow smooths the motion, segments probably end slightly short of their exact wind-free angle, which I accept for a short fade. Switching back midway continues from the current weight, without a jump. A test should pin down that zero duration stops at once, that a positive one keeps ticking until the weight is gone, and that a zero dt leaves the weight unchanged.

@@ -14,6 +14,10 @@
     [Tooltip("At startup, find all VineChainSway2D in scene (active & inactive) and register.")]
     public bool autoDiscoverOnAwake = true;
 
+    [Tooltip("Seconds for wind to fade in or out when the wind setting changes. 0 = switch instantly, freezing vines in place.")]
+    [Min(0f)]
+    public float windFadeSeconds = 0f;
+
     /// <summary>
     /// Set in Awake; the last manager to wake replaces any earlier one.
     /// </summary>
@@ -21,6 +25,8 @@
 
     private readonly List<VineChainSway> _vines = new List<VineChainSway>(128);
     private float _time;
+    // Current wind strength, 0 (off) to 1 (full); starts at 0 so vines stay still if wind is off at load.
+    private float _windWeight;
 
     void Awake()
     {
@@ -64,7 +70,13 @@
     void Tick(float dt)
     {
         if (profile == null || _vines.Count == 0) return;
-        if (!SettingsHolder.Wind) return;
+        float windTarget = SettingsHolder.Wind ? 1f : 0f;
+        _windWeight = (windFadeSeconds > 0f)
+            ? Mathf.MoveTowards(_windWeight, windTarget, dt / windFadeSeconds)
+            : windTarget;
+        // Keep ticking while wind fades out; once it is gone, vines are left as they hang.
+        if (_windWeight <= 0f) return;
+
         // Clamped so a zero or negative speed still advances slowly; _time feeds Sin directly, so
         // it is in radians.
         _time += dt * Mathf.Max(0.0001f, profile.swaySpeed);
@@ -72,12 +84,12 @@
         var bend = profile.bendCurve;
         var sway = profile.swayCurve;
         float baseScale = profile.baseAngleScale;
-        float ampBase = profile.swayAmplitudeDeg;
+        float ampBase = profile.swayAmplitudeDeg * _windWeight;
         float phasePerSeg = profile.swayPhasePerSegment;
         // Keeps sharpness positive so smoothing always moves toward the target.
         float follow = Mathf.Max(0.001f, profile.followSharpness);
         float damp = Mathf.Max(0f, profile.perSegmentDamping);
-        float extWind = profile.externalWindDeg;
+        float extWind = profile.externalWindDeg * _windWeight;
 
         int vineCount = _vines.Count;
         for (int v = 0; v < vineCount; v++)
